The ball's idle bounce can't be tuned without changing code: its height, speed and squash are fixed numbers inside the per-frame update, while the scale used during a press is already a setting on the component. Let designers adjust how high the ball bounces, how fast, and how strongly it squashes, per ball, from the Inspector. Landing effects should still play once per bounce when the bounce is made slow, and a speed of zero should leave the ball resting quietly. Balls nobody adjusts must look and sound exactly as they do today.

The idle bounce is driven by literals. In the branch that runs when the ball is not clicked, `f` is 6, `a` is 1.1, and the squash multiplies a sine by 0.15. Anyone who wants a lazier or flatter bounce on one ball has to edit the method, and the new value then applies to every ball. `MoveScale` is already a public field on the same component, so the pressed look can be set in the Inspector and the idle look cannot.

I want three public fields next to `MoveScale`, written in the same style: `BounceHeight`, `BounceSpeed` and `SquashAmount`. Their initial values are 1.1, 6 and 0.15. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing balls should load with today's numbers. I prefer plain fields to a settings asset or extra parameters on a method, because the component already exposes this kind of value that way and no caller has to change.

The less obvious part is the landing check. It fires when `y` is below 0.2 and more than 0.2 seconds have passed since the last landing. That 0.2 seconds is a fixed time, but the stretch where `y` stays below 0.2 depends on the speed. It lasts about 0.4 divided by the speed, so roughly 0.07 seconds at speed 6, comfortably inside the gap. At speed 1 it lasts about 0.4 seconds, so a fixed gap would let the landing fire again within the same touchdown and pull the ball to the rest height a second time. Exposing the speed while leaving the gap alone would create a fault that today's constants happen to avoid.

So the gap has to scale with the bounce. `LandingGap` is 0.2 times 6 divided by `BounceSpeed`, which keeps it the same fraction of a bounce at any speed. At the default it is 0.2 seconds, as now. At speed 1 it is 1.2 seconds, longer than the 0.4 second touchdown and shorter than the 3.14 second bounce, so each bounce lands once. A second Inspector field for the gap would only let the two drift apart, so I keep it derived and private.

Take t = 0.2 seconds. The present lines give y = sin(1.2), about 0.93, so the ball sits about 1.03 above the rest spot, and the new lines give the same with the defaults. With a height of 0.5 and a speed of 3, y is sin(0.6), about 0.56, and the rise is about 0.28. The `BATTLE_PROGRESS` notification keeps sending `y`, which runs from 0 to 1 whatever the height, so its range does not depend on the new settings.

Zero needs care because the speed becomes a divisor. With floats, the division gives positive infinity and not an exception, and no elapsed time is greater than infinity. At speed 0, `y` and the squash are both 0 as well, so the ball stays at the rest height at normal scale and no landing effects play. That is a sensible meaning for zero, so it needs no special branch, only a comment.

The `Range` attributes keep Inspector values sensible. The speed stops at 12, where the touchdown lasts only about 0.03 seconds and a slow frame rate could already step over it. The squash stops at 0.9 so the vertical scale never reaches zero. `Range` does not limit values assigned from code, and a negative speed set that way would make the gap negative; I accept that for tuning fields and do not clamp on every frame. Changing the speed in the middle of a bounce also makes the ball jump to another phase, which is harmless while tuning.

The comments that quote 1.1, 0.52 seconds and 0.2 seconds as fixed facts have to describe them as defaults. A test should pin the default rise of 1.1 and gap of 0.2 seconds, one landing per bounce at speed 1, and no landing at speed 0.

@@ -41,6 +41,34 @@
         private float _obstacleTime = -1;
         private float _initTime = -1;
         public Vector3 MoveScale = Vector3.one;
+
+        private const float DefaultBounceSpeed = 6f;
+        private const float DefaultLandingGap = 0.2f;
+
+        /// <summary>
+        /// How far the idle bounce rises above the rest spot.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float BounceHeight = 1.1f;
+        /// <summary>
+        /// One idle bounce takes PI / BounceSpeed seconds. 0 leaves the ball at the rest spot.
+        /// </summary>
+        [Range(0f, 12f)]
+        public float BounceSpeed = DefaultBounceSpeed;
+        /// <summary>
+        /// How much the ball widens and flattens during the idle bounce. 0 turns the squash off.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float SquashAmount = 0.15f;
+
+        /// <summary>
+        /// Shortest time between two landings. It grows as the bounce slows down, so one touchdown
+        /// never counts twice. At speed 0 it is infinite and no landing happens.
+        /// </summary>
+        private float LandingGap
+        {
+            get { return DefaultLandingGap * DefaultBounceSpeed / BounceSpeed; }
+        }
 
         public Vector3 LastDiePos { get; set; }
 
@@ -179,25 +207,25 @@
 
                 if (!_clicked && t >= 0 && GameGlobalData.GameSettingPrefas.GameVersionControlCode != VersionControlCode.DandelionVersion)
                 {
-                    float f = 6;
-                    float a = 1.1f;
-                    // y = |sin(6t)| stays between 0 and 1 and repeats about every 0.52 seconds, so
-                    // the ball rises up to 1.1 above the rest spot.
+                    float f = BounceSpeed;
+                    float a = BounceHeight;
+                    // y = |sin(f * t)| stays between 0 and 1, so the ball rises up to BounceHeight
+                    // above the rest spot. At the default speed it repeats about every 0.52 seconds.
                     float y = Mathf.Abs(Mathf.Sin(t * f));
                     var tempPos = _beadBallRigBody.position;
                     tempPos.y = LastDiePos.y + a * y;
                     _beadBallRigBody.position = tempPos;
 
-                    // The squash runs at twice the bounce frequency. A value of 0.15 gives a scale
-                    // of (1.15, 0.85, 1.15), wider and flatter.
-                    float scale = Mathf.Sin(t * f * 2) * 0.15f;
+                    // The squash runs at twice the bounce frequency. A scale value of 0.15, the
+                    // default peak, gives (1.15, 0.85, 1.15), wider and flatter.
+                    float scale = Mathf.Sin(t * f * 2) * SquashAmount;
                     var scaleArg = Vector3.right * scale + Vector3.forward * scale + Vector3.up * (-scale);
                     _beadBallRigBody.transform.localScale = Vector3.one + scaleArg;
 
                     ApplicationFacade.Instance.SendNotification("BATTLE_PROGRESS", y);
-                    // Landing effects fire near the bottom (y below 0.2) at most once every 0.2
-                    // seconds, and the ball snaps exactly to the rest height.
-                    if ((Time.time - _lastIdle) > 0.2f && y < 0.2f)
+                    // Landing effects fire near the bottom (y below 0.2) at most once every
+                    // LandingGap seconds, and the ball snaps exactly to the rest height.
+                    if ((Time.time - _lastIdle) > LandingGap && y < 0.2f)
                     {
                         tempPos.y = LastDiePos.y;
                         _beadBallRigBody.position = tempPos;
